The batch client merge repeats the same command block for almost every table it repoints: only the SQL text differs, while the command setup, the new ID and the display name are spelled out again each time. The rule that cuts a display name to 50 characters is also written out separately in both merge overloads. This makes it hard to see which tables are covered and easy for one copy to drift. Please remove the repetition so that each table's update reads as a single statement and the name rule lives in one place. Merge results, statement order and errors must stay as they are.

The batch merge repoints references table by table, and eleven of those updates have exactly the same shape. Each one opens a SqlCommand on the connection of t, enlists it in t, binds @newid to newId and @newDisplayName to newClientDisplayName, and executes. The only thing that differs between items_14, PhoneCall, a2_tasks, Collateral, CommonCheck, dog_operations, pay_orders, sms_tasks, BusinessTask and VehicleFine is the SQL string. Collateral appears twice, once for the client and once for the owner, which is how ten tables make eleven blocks.

The cost is in reading and in maintaining it. The information that matters, namely which table and which columns are touched, sits in the first line of a six-line block and is easily lost among the parameter calls. Adding another table means copying a block, and a copy that misses the SqlTransaction argument or mistypes a parameter name only shows itself when a merge runs. Nothing is wrong with the results today; the weakness is that the same plumbing has to be right eleven times over.

The second repetition is smaller but of the same nature. Both merges compute newClientDisplayName with the same conditional: when DisplayName.Length is 50 or more, take Substring(0, 50), otherwise use the name as it is. If one of them is ever changed alone, the two ways of merging a client would store different names for the same survivor. That is a rule about what goes into the name columns, so I want a single definition of it.

I plan two private helpers at the end of the class. GetStoredClientName takes the client and returns the name cut by the existing rule. ExecuteUnionUpdate takes the SQL text, the new ID, the display name and the transaction, builds the command just as the blocks do, binds the two parameters and executes. Both merges then ask the first helper for the name, and each of the eleven updates becomes one call that leads with its SQL.

I consider going further and passing table, ID column and name column instead of SQL text, so that the helper composes the statement. Most of the updates would fit, but BusinessTask also carries the condition PrimaryObjectTypeLong = 4 after the IN list, so the helper would need an optional suffix. It would also make the statements impossible to find by searching for their text. Keeping the full SQL at the call site is plainer, and the strings stay character for character what they are now.

Another option is to put the statements into an array and loop over it, or to join them into one command text. The array does not fit cleanly, because the object_events and Notifications updates sit between the others and bind only @newid. Joining everything would change how the work reaches the server, from separate commands to one batch, and that is more than a tidy-up should do. With a helper call per statement, the sequence of commands remains what it is.

I leave the object_events and Notifications updates written out. They could technically go through the same helper, since an extra bound parameter that the text does not mention would probably be harmless, but the call would then suggest that a name is being stored. For Notifications the comment above it says explicitly that the stored name is left unchanged, and I do not want the code to blur that. The update just before items_14 also binds @phone, so it keeps its own block too.

To check equivalence I take inCond as (5,9,12), newId as 40 and a survivor called "Ivanov". At present the PhoneCall block sends "update PhoneCall set ClientCode = @newid, ClientName = @newDisplayName where ClientCode in (5,9,12)" with @newid = "40" and @newDisplayName = "Ivanov". Through ExecuteUnionUpdate the text is the same concatenation and the two values are bound in the same order, still as strings. For BusinessTask the text still ends with "(5,9,12) and PrimaryObjectTypeLong = 4".

For the name rule the boundary is worth walking through. A display name of 63 characters gives its first 50 both before and after. One of exactly 50 characters satisfies the >= 50 comparison and goes through Substring(0, 50), which yields the whole name. A 20-character name is returned untouched. A null DisplayName fails on Length in the present expression and fails in the helper in the same way, inside the same transaction body, so I add no handling for it.

Transaction handling is the part I must not disturb. The helper receives t as an IDbTransaction and performs the same casts to SqlConnection and SqlTransaction that every block performs, so each update still runs on the transaction's own connection. The using statement stays inside the helper, so the command is disposed whether or not the execution succeeds. An exception from ExecuteNonQuery still passes straight up, and the batch merge still ends in the SimpleErrorMessageException with its existing text.

Nothing changes for callers. The helpers are private, and the signatures of both merges stay as they are. I know that saving a telephone call uses the single-client merge, passing a linked client, a surviving contact or client and a transaction, with the call wrapped in TryCallDefault; it keeps compiling and gets the same behaviour. No import is needed either, because IDbTransaction and the SqlClient types are already used by the code in question.

A test against a scratch database should pin the batch merge. It would seed one row per table pointing at an old client, merge, and assert the new code and the new name in each, with Collateral checked for both the client and the owner columns. A BusinessTask row with another PrimaryObjectTypeLong should remain untouched, and a Notifications row should get the new code but keep its name. Survivor names of 49, 50 and 51 characters, run through both merges, would guard the shared cut.

@@ -95,7 +95,7 @@
                 // Display names are cut to 50 characters before being written into name columns.
                 // For example, a 63-character name keeps its first 50 characters, while a
                 // 20-character name is used whole.
-                var newClientDisplayName = newClient.DisplayName.Length >= 50 ? newClient.DisplayName.Substring(0, 50) : newClient.DisplayName;
+                var newClientDisplayName = GetStoredClientName(newClient);
                 // Column names are built as property_1_<id>, so the property IDs are looked up by
                 // table number first. The first four must be positive, or a plain Exception aborts
                 // the merge before any SQL runs.
@@ -289,7 +289,7 @@
             {
                 TransactionHelper.InTransaction(t =>
                 {
-                    var newClientDisplayName = newClient.DisplayName.Length >= 50 ? newClient.DisplayName.Substring(0, 50) : newClient.DisplayName;
+                    var newClientDisplayName = GetStoredClientName(newClient);
                     var newId = newClient.ID.ToString();
 
                     // Chunking keeps each IN list to at most 100 IDs. For example, 250 IDs give
@@ -311,54 +311,19 @@
                             command.Parameters.AddWithValue("@phone", newClient.Phones?.MainPhone?.FormattedPhone ?? "");
                             command.ExecuteNonQuery();
                         }
-                        using (var command = new SqlCommand("update items_14 set property_1_23 = @newid, property_1_20 = @newDisplayName where property_1_23 in " + inCond, (SqlConnection)t.Connection, (SqlTransaction)t))
-                        {
-                            command.Parameters.AddWithValue("@newid", newId);
-                            command.Parameters.AddWithValue("@newDisplayName", newClientDisplayName);
-                            command.ExecuteNonQuery();
-                        }
-                        using (var command = new SqlCommand("update PhoneCall set ClientCode = @newid, ClientName = @newDisplayName where ClientCode in " + inCond, (SqlConnection)t.Connection, (SqlTransaction)t))
-                        {
-                            command.Parameters.AddWithValue("@newid", newId);
-                            command.Parameters.AddWithValue("@newDisplayName", newClientDisplayName);
-                            command.ExecuteNonQuery();
-                        }
+                        ExecuteUnionUpdate("update items_14 set property_1_23 = @newid, property_1_20 = @newDisplayName where property_1_23 in " + inCond, newId, newClientDisplayName, t);
+                        ExecuteUnionUpdate("update PhoneCall set ClientCode = @newid, ClientName = @newDisplayName where ClientCode in " + inCond, newId, newClientDisplayName, t);
                         using (var command = new SqlCommand("update object_events set objectid_1 = @newid where systemid = 4 and objectid_1 in " + inCond, (SqlConnection)t.Connection, (SqlTransaction)t))
                         {
                             command.Parameters.AddWithValue("@newid", newId);
                             command.ExecuteNonQuery();
                         }
-                        using (var command = new SqlCommand("update a2_tasks set dogovorClientId = @newid, dogovorClientFio = @newDisplayName where dogovorClientId in " + inCond, (SqlConnection)t.Connection, (SqlTransaction)t))
-                        {
-                            command.Parameters.AddWithValue("@newid", newId);
-                            command.Parameters.AddWithValue("@newDisplayName", newClientDisplayName);
-                            command.ExecuteNonQuery();
-                        }
-
-                        using (var command = new SqlCommand("update Collateral set ClientCode = @newid, ClientName = @newDisplayName where ClientCode in " + inCond, (SqlConnection)t.Connection, (SqlTransaction)t))
-                        {
-                            command.Parameters.AddWithValue("@newid", newId);
-                            command.Parameters.AddWithValue("@newDisplayName", newClientDisplayName);
-                            command.ExecuteNonQuery();
-                        }
-                        using (var command = new SqlCommand("update Collateral set OwnerCode = @newid, OwnerName = @newDisplayName where OwnerCode in " + inCond, (SqlConnection)t.Connection, (SqlTransaction)t))
-                        {
-                            command.Parameters.AddWithValue("@newid", newId);
-                            command.Parameters.AddWithValue("@newDisplayName", newClientDisplayName);
-                            command.ExecuteNonQuery();
-                        }
-                        using (var command = new SqlCommand("update CommonCheck set ClientCode = @newid, ClientName = @newDisplayName where ClientCode in " + inCond, (SqlConnection)t.Connection, (SqlTransaction)t))
-                        {
-                            command.Parameters.AddWithValue("@newid", newId);
-                            command.Parameters.AddWithValue("@newDisplayName", newClientDisplayName);
-                            command.ExecuteNonQuery();
-                        }
-                        using (var command = new SqlCommand("update dog_operations set dogovorClientId = @newid, dogovorClientFio = @newDisplayName where dogovorClientId in " + inCond, (SqlConnection)t.Connection, (SqlTransaction)t))
-                        {
-                            command.Parameters.AddWithValue("@newid", newId);
-                            command.Parameters.AddWithValue("@newDisplayName", newClientDisplayName);
-                            command.ExecuteNonQuery();
-                        }
+                        ExecuteUnionUpdate("update a2_tasks set dogovorClientId = @newid, dogovorClientFio = @newDisplayName where dogovorClientId in " + inCond, newId, newClientDisplayName, t);
+
+                        ExecuteUnionUpdate("update Collateral set ClientCode = @newid, ClientName = @newDisplayName where ClientCode in " + inCond, newId, newClientDisplayName, t);
+                        ExecuteUnionUpdate("update Collateral set OwnerCode = @newid, OwnerName = @newDisplayName where OwnerCode in " + inCond, newId, newClientDisplayName, t);
+                        ExecuteUnionUpdate("update CommonCheck set ClientCode = @newid, ClientName = @newDisplayName where ClientCode in " + inCond, newId, newClientDisplayName, t);
+                        ExecuteUnionUpdate("update dog_operations set dogovorClientId = @newid, dogovorClientFio = @newDisplayName where dogovorClientId in " + inCond, newId, newClientDisplayName, t);
                         // Only the linked code is repointed here; the stored name in Notifications
                         // is left unchanged.
                         using (var command = new SqlCommand("update Notifications set LinkedObjectCode = @newid where LinkedObjectTypeSh = 4 and LinkedObjectCode in " + inCond, (SqlConnection)t.Connection, (SqlTransaction)t))
@@ -366,30 +331,10 @@
                             command.Parameters.AddWithValue("@newid", newId);
                             command.ExecuteNonQuery();
                         }
-                        using (var command = new SqlCommand("update pay_orders set employeeid = @newid, employeename = @newDisplayName where employeeid in " + inCond, (SqlConnection)t.Connection, (SqlTransaction)t))
-                        {
-                            command.Parameters.AddWithValue("@newid", newId);
-                            command.Parameters.AddWithValue("@newDisplayName", newClientDisplayName);
-                            command.ExecuteNonQuery();
-                        }
-                        using (var command = new SqlCommand("update sms_tasks set employeeid = @newid, employeename = @newDisplayName where employeeid in " + inCond, (SqlConnection)t.Connection, (SqlTransaction)t))
-                        {
-                            command.Parameters.AddWithValue("@newid", newId);
-                            command.Parameters.AddWithValue("@newDisplayName", newClientDisplayName);
-                            command.ExecuteNonQuery();
-                        }
-                        using (var command = new SqlCommand("update BusinessTask set PrimaryObjectCode = @newid, PrimaryObjectName = @newDisplayName where PrimaryObjectCode in " + inCond + " and PrimaryObjectTypeLong = 4", (SqlConnection)t.Connection, (SqlTransaction)t))
-                        {
-                            command.Parameters.AddWithValue("@newid", newId);
-                            command.Parameters.AddWithValue("@newDisplayName", newClientDisplayName);
-                            command.ExecuteNonQuery();
-                        }
-                        using (var command = new SqlCommand("update VehicleFine set ClientCode = @newid, ClientName = @newDisplayName where ClientCode in " + inCond, (SqlConnection)t.Connection, (SqlTransaction)t))
-                        {
-                            command.Parameters.AddWithValue("@newid", newId);
-                            command.Parameters.AddWithValue("@newDisplayName", newClientDisplayName);
-                            command.ExecuteNonQuery();
-                        }
+                        ExecuteUnionUpdate("update pay_orders set employeeid = @newid, employeename = @newDisplayName where employeeid in " + inCond, newId, newClientDisplayName, t);
+                        ExecuteUnionUpdate("update sms_tasks set employeeid = @newid, employeename = @newDisplayName where employeeid in " + inCond, newId, newClientDisplayName, t);
+                        ExecuteUnionUpdate("update BusinessTask set PrimaryObjectCode = @newid, PrimaryObjectName = @newDisplayName where PrimaryObjectCode in " + inCond + " and PrimaryObjectTypeLong = 4", newId, newClientDisplayName, t);
+                        ExecuteUnionUpdate("update VehicleFine set ClientCode = @newid, ClientName = @newDisplayName where ClientCode in " + inCond, newId, newClientDisplayName, t);
                         //remove old clients
                         if (!oldClientIds.Contains(newClient.ID))
                         {
@@ -414,5 +359,22 @@
                 throw new SimpleErrorMessageException("Ошибка при объединении клиентов");
             }
         }
+
+        // Cuts the display name to 50 characters before it is written into name columns.
+        private static string GetStoredClientName(Clients.ClientInfo client)
+        {
+            return client.DisplayName.Length >= 50 ? client.DisplayName.Substring(0, 50) : client.DisplayName;
+        }
+
+        // Runs one update that uses @newid and @newDisplayName, on the transaction's own connection.
+        private static void ExecuteUnionUpdate(string cmdText, string newId, string newClientDisplayName, IDbTransaction t)
+        {
+            using (var command = new SqlCommand(cmdText, (SqlConnection)t.Connection, (SqlTransaction)t))
+            {
+                command.Parameters.AddWithValue("@newid", newId);
+                command.Parameters.AddWithValue("@newDisplayName", newClientDisplayName);
+                command.ExecuteNonQuery();
+            }
+        }
     }
 }
